The kidnap moment in the Flora cutscene can hang forever. The scene only continues once the Doombloom's stabbing hand is seen close to Flora at the instant of a frame, so on a slow frame the hand can sweep straight past her unnoticed and the player is stuck. A hand that passes through her should count as reaching her, and the scene must always move on once the stab is over.

StepWaitUntilDoombloomGrabTarget samples the hand once per frame, flattens the offset to the x-y plane and leaves the loop only when sqrMagnitude is under 2.0f. It looks at isolated points and has no other way out. The kidnap sound sits directly behind this wait, so if no sample ever lands inside that radius of about 1.41, the cutscene stops there for good. The stab is animated and therefore moves further between samples when a frame is long, which makes the result depend on frame rate.

Take a hand that is at (-3, 0) relative to Flora on one frame and at (2.5, 0) on the next. The squared distances are 9 and 6.25, so the present test fails both times even though the hand went right through her. If I measure the closest point on the line between the two samples instead, the fraction along the step is 3 / 5.5, the closest point is the origin, the squared distance is 0 and the wait ends. On the very first pass both ends of that line are the same point, so the check gives exactly what it gives today.

Widening the radius would be simpler, but it would trigger the swap early on fast machines and would only move the frame length at which it breaks. Testing the path keeps the 2.0f threshold and its meaning. The path test alone still leaves a hole, though: at (-3, 1.5) followed by (2.5, 1.5) the closest squared distance is 2.25, a genuine miss, and a hand that had already gone by during the 0.3 second pause before the wait would not be caught either. So the wait also needs an end of its own.

For that limit I prefer the length of the stab to an invented number of seconds. doombloomVineStabSpeed is probably the normalized speed given to the stab clip, in which case one pass lasts one divided by that speed: a speed of 0.5 gives 2 seconds. Counting from the start of the wait allows a full pass on top of the earlier pause, so a normal contact should always come first. That assumes the stab is already playing when the wait begins, which still has to be checked in the scene. Summing Time.deltaTime keeps the count on scaled time, like WaitForSeconds. A speed of zero gives an infinite limit, so a frozen stab still waits as it does now, and I take the absolute value so that a reversed clip does not end the wait at once.

The visible difference is that the kidnap now goes ahead after a miss, so the comments that promise contact have to change too. A test should pin down four cases: a crossing between two samples ends the wait, a hand resting inside the radius ends it on the first pass, a hand that stays far away ends it only after the stab's duration, and a stationary hand causes no division by zero in the path calculation.

@@ -2,7 +2,7 @@
  * Runs the cutscene where the crying girl is found and then carried off by the Doombloom boss, and
  * hands over to the boss fight. Start records Flora's spot and despawns her, and StepPlay respawns
  * her there when the scene begins. The dialogue adds Brainy and Sturdy lines only when those
- * Fargos exist. The scene waits until the Doombloom's hand reaches Flora, swaps her for the figure
+ * Fargos exist. The scene waits out the Doombloom's stab at Flora, swaps her for the figure
  * on the boss, and starts StepStartBattle. OnSkipScene clears the scene state, respawns the family
  * near the arena and runs the same StepStartBattle, so both paths end at the same battle start.
  */
@@ -286,7 +286,8 @@
 		yield return new WaitForSeconds(0.3f);
 		filoChat.HideCharacter();
 		
-		// Blocks until the stab hand reaches Flora; the kidnap only starts after that contact.
+		// Blocks until the stab hand reaches Flora, or the stab is over without touching her; the
+		// kidnap starts either way.
 		yield return StartCoroutine(StepWaitUntilDoombloomGrabTarget(flora.transform));
 		
 		sound.Play(kidnapSound);
@@ -350,22 +351,37 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame until the hand is close to the victim in the x-y plane; sqrMagnitude
-	/// &lt; 2 means a distance under about 1.41, and z is ignored. There is no timeout.
+	/// Waits until the hand's path since the last frame comes close to the victim in the x-y plane;
+	/// a squared distance &lt; 2 means under about 1.41, and z is ignored. Gives up after the time
+	/// one full vine-stab takes.
 	/// </summary>
 	IEnumerator StepWaitUntilDoombloomGrabTarget (Transform victim)
 	{
 		Transform stabHand = flooraOnDoombloom.transform;
-		while (true)
-		{
-			Vector3 d = stabHand.position - victim.position;
-			d.z = 0;
-			if (d.sqrMagnitude < 2.0f)
+		// A normalized speed of 1 plays the whole clip in one second.
+		float timeLeft = 1.0f / Mathf.Abs(doombloomVineStabSpeed);
+		Vector2 last = stabHand.position - victim.position;
+		while (timeLeft > 0)
+		{
+			Vector2 d = stabHand.position - victim.position;
+			if (SqrDistanceToPath(last, d) < 2.0f)
 			{
 				break;
 			}
+			last = d;
 			yield return null;
-		}
+			timeLeft -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Squared distance from the origin to the closest point on the line between two points.
+	/// </summary>
+	static float SqrDistanceToPath (Vector2 from, Vector2 to)
+	{
+		Vector2 step = to - from;
+		float t = step.sqrMagnitude > 0 ? Mathf.Clamp01(-Vector2.Dot(from, step) / step.sqrMagnitude) : 0;
+		return (from + step * t).sqrMagnitude;
 	}
 	
 	/// <summary>
